When a search text is active on the Enti page, the list does not follow the view model's Items. If the user types while the first load is still running, or refreshes with a search in place, the rows stay as they were when the filter was last applied. Matching items that arrive later are missing until the text changes or the page is reopened. A filtered list should keep up with Items while the page is on screen, as the unfiltered one can. Search rules, messages and navigation should stay as they are.

The header comment says when the list source is set: when the page appears, when the search text changes and when an item is deleted. It comes either from the view model's Items or from a filtered query. A load finishing is not among those moments, yet OnAppearing itself starts one through LoadItemsCommand when Items is empty. So the contents of Items can change after the last time the source was chosen.

Without a filter that is probably harmless. Items is most likely an observable collection, and a ListView bound directly to one follows its changes. With a filter, the ListView receives q1, the plain result of Where. That object carries no change notification, whatever the collection beneath it does, so the control has no reason to look again. The query is also deferred: it reads Items whenever it is enumerated, not when Filter runs. Rows read late could therefore come from a collection that has since moved on, and an enumerator already open over it may fail.

Take a page that has just appeared with Items empty and a load under way. The user types "ros", so f is "ros" and the query yields nothing. The load then brings in an Ente with Nome "Rossi" and one with Nome "Bianchi". Today the list stays blank although "rossi" contains "ros". With the page listening to Items, the arrival queues another pass of the filter and the list shows Rossi alone. The same goes for a refresh: with Rossi shown under "ros" and a new item "Rosati" loaded, the present page keeps showing Rossi only, while the new behaviour gives both.

I want the page to react to the collection itself and not to the end of the load. Watching IsBusy would tie the fix to how the view model raises that property, and would miss any other change to Items, such as a removal that finishes some time after the delete message is sent. Casting to INotifyCollectionChanged with as is cautious about the declared type of Items: if it turns out not to notify, the page simply behaves as it does now. It still has to be checked that the view model fills one Items collection and does not swap in a new one during a load; a swap while the page is shown would escape this subscription.

A load probably clears Items and adds entries one at a time, and rebuilding the filtered list for each of them would be wasteful. The handler therefore queues a single pass with Device.BeginInvokeOnMainThread and ignores further changes while _filterPending is true. The flag is cleared before the filter runs, so a later change can queue another pass. When the search text is empty the handler returns at once, since the ListView then has Items itself. The queued pass goes through SearchBar_TextChanged, so if the user clears the text in the meantime the unfiltered source is chosen as usual. ToList turns each result into a fixed snapshot, which is safe to display while Items keeps changing.

The subscription must not outlive the page's time on screen. The view model probably lives longer than any one page, so a handler left attached would keep old pages alive. ObserveItems drops the previous collection before taking the new one, OnAppearing attaches before the load can start, and OnDisappearing detaches. Changes made while another page is on top are covered because the source is set again when this page appears.

The constructor is untouched, so AnagraficaBWPage, which pushes EntiPage(false), and the tests that build the page with a selection flag need nothing new. The one visible side effect is that filtered rows may be redrawn during a load, and may go briefly empty if the load clears Items first. That matches what an observing unfiltered list does.

A test should make the page appear, set the search text to "ros", add a matching and a non-matching Ente to Items, let the main-thread queue run, and expect only the match in the list source. A second should add an item after the page has disappeared and expect the source to stay the same object. A third, with empty text, should check that the source is still Items itself.

@@ -3,11 +3,13 @@
  * item in a "SelectEnte" message and pops the page, when built in selection mode, or opens
  * NewEntePage on a duplicate. Row buttons also edit, or ask for confirmation and then send
  * "DeleteEnte". The list source is set again from the view model's Items, or from a filtered
- * query, when the page appears, the search text changes or an item is deleted.
+ * query, when the page appears, the search text changes or an item is deleted. While the page is
+ * shown, a filtered list is also rebuilt after Items changes, for example when a load ends.
  */
 using MelleZo.Models;
 using MelleZo.ViewModels;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,10 @@
     {
         EntiViewModel viewModel;
         bool _selection;
+        // The collection whose changes refresh the filtered list while the page is shown.
+        INotifyCollectionChanged _observedItems;
+        // True while a refresh of the filtered list is queued and has not run yet.
+        bool _filterPending;
         public EntiPage(bool selection = false)
         {
             InitializeComponent();
@@ -57,9 +63,18 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The view model can outlive the page, so it must not keep a reference to it.
+            ObserveItems(null);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Attached before the load below, so that none of its changes is missed.
+            ObserveItems(viewModel.Items as INotifyCollectionChanged);
             // Loads only when the list is empty, no load has finished and none is running.
             if (viewModel.Items.Count == 0 && !viewModel.LoadComplete  && !viewModel.IsBusy)
                 viewModel.LoadItemsCommand.Execute(null);
@@ -135,7 +150,31 @@
             var q1 = viewModel.Items.Where(o => (o.Nome ?? "").ToLower().Contains(f) ||
              (o.Description ?? "").ToLower().Contains(f)
             );
-            ItemsListView.ItemsSource = q1;
+            // A snapshot, because Items can change while the rows are being shown.
+            ItemsListView.ItemsSource = q1.ToList();
+        }
+
+        void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= Items_CollectionChanged;
+            _observedItems = items;
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a search text the list shows Items itself and needs no refresh here.
+            if (_filterPending || string.IsNullOrEmpty(searchbar1.Text))
+                return;
+            // Queued, so that a run of changes leads to one refresh and not to one for each item.
+            _filterPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _filterPending = false;
+                SearchBar_TextChanged(null, null);
+            });
         }
     }
 }
